When a pelvazo-remote child misbehaves, the library server fixture gives poor evidence. A server that accepts connections but never answers its health check fails with a bare cancellation. One that exits early can lose its last printed lines. A hung admin command blocks the test run forever.

Give servers a minute to come up and admin commands a minute to end. Kill any that overrun, and fail with the reason and everything printed. A server that fails to start should not linger until the fixture ends. Failed typed GETs should also show the server's most recent output.

The fixture runs pelvazo-remote in two ways: as servers through StartAsync and as one-shot admin commands through CommandAsync. Both depend on a child process that can crash, hang or stay silent, and both handle the good case well. The bad cases are where they fall short, and those are the moments when whoever reads a red run needs the child's own words.

In StartAsync the poll is limited by tries, not by time. It makes up to 120 tries with a 250 ms pause, and the comment calls that about 30 seconds. That holds only while each try fails quickly, as a refused connection usually does. If the server accepts the connection and then sits on the request, a single GetAsync runs until HttpClient gives up, which by default takes 100 seconds.

What follows is worse than the wait. HttpClient reports its own timeout as a TaskCanceledException, and the loop catches only HttpRequestException. The cancellation therefore escapes StartAsync directly, the throw that carries the log is never reached, and the test shows a cancelled task with nothing about the server. The process is also left in _servers, still running until the fixture is disposed.

The early-exit path has a subtler gap. HasExited can become true while the output events for the final lines are still on their way, because they arrive on other threads. The code then locks the log and throws immediately. The line that explains the exit is typically the last one printed, so it is the one most at risk.

Take a server that prints one line about a bad option and exits with code 1. Under the present lines the message is "pelvazo-remote did not start: " followed by that line if its event has arrived, and by nothing otherwise. Under the new lines it reads "pelvazo-remote did not start: it exited with code 1", with the printed line always below it. For a server that accepts and never answers, the present lines end in a TaskCanceledException after about 100 seconds. The new ones end in an InvalidOperationException saying that it did not answer within 60 seconds, with the output attached.

CommandAsync has no limit at all. It reads both streams up front, which rightly prevents a full pipe from stalling the child, and then waits for exit without a token. Callers use it to add and revoke devices, which should be brief. If such a command starts serving instead of ending, or blocks on the database, the whole run stops with no message.

I want one owner for everything that belongs to a server: the process, its client and its lines. At present the log is a local variable of StartAsync, so nothing can read it once the server is up. A small private nested class, RemoteProcess, fits this, and _servers can hold it in place of bare Process objects. The alternative is a second dictionary from client to log beside the list, but then two collections have to be kept in step and the shutdown steps are still written twice.

For the start limit I use a CancellationTokenSource whose token goes into the health request, so the limit covers a request in flight and not just the pauses between requests. The loop runs while the server is alive and the limit has not passed, and it ignores both HttpRequestException and OperationCanceledException, since the loop condition decides what happens next. The pause itself takes no token, so the overshoot is at most one 250 ms delay. Lowering HttpClient.Timeout would be simpler, but that client is handed to the tests, and a short timeout would then apply to every request they make.

Sixty seconds is deliberately more than the nominal 30. On a machine where each refused connection is slow, today's count of tries can stretch well past its estimate, and a strict 30 seconds of wall time might fail starts that pass now. The cost is that a server which keeps answering its health route with an error is given up on later than before. That seems a fair trade, because a healthy start returns on the first successful answer either way.

On failure the order matters. The reason has to be read before the process is killed, since a kill gives it an exit code of its own. Then the server is stopped, and only then is the output read. WaitForExitAsync, once output is being read through events, also waits for both streams to end, so the lines are complete at that point. The failed server leaves _servers after it is disposed, because asking a disposed Process whether it has exited would throw when the fixture shuts down.

The exception stays an InvalidOperationException and still begins with "pelvazo-remote did not start: ", so a test that expects a failed start by type or by a fragment of the output should keep working. The event with null data that marks the end of a stream is now skipped, where it used to add an empty line. For a command the nonzero-exit assertion is untouched, and only an overrun raises something new, a TimeoutException naming the arguments. Killing the command closes its pipes, so the two pending reads finish with whatever it had written.

With the lines kept for the server's whole life, GetAsync can use them too. A 500 from a route tends to have a terse body, while the stack trace goes to the console. The assertion message gains the last 40 lines, found by matching the client against the servers. A client that the fixture did not make matches none and adds only a line break. Those lines are a best effort: an event still in flight when the response arrives can be missed, and waiting for it would slow passing calls for little benefit.

The servers' clients are now disposed along with their processes. For a server that came up this happens only in DisposeAsync, when the tests sharing the fixture have finished, and disposing an HttpClient twice is harmless if a test has already done so. A connection refused in GetAsync still surfaces as the plain HttpRequestException, as callers get it today.

A test should pin down two things cheaply. Starting a server with an option it rejects should throw InvalidOperationException with both the exit code and the complaint in the message, and a GetAsync on an unknown route should fail with the status followed by recent server output. The overruns are harder to provoke without waiting out the full limit, so I would check them by hand with the limits lowered temporarily.

@@ -3,15 +3,15 @@
  * temporary folder. One instance serves every test class in the LibraryServer collection.
  * InitializeAsync builds the library and opens the same SQLite database through its own service
  * provider. It then mints a device token and maps titles to track ids before starting the server,
- * so the token exists before any request. StartAsync polls the health route until it answers, and
- * DisposeAsync kills every process started before it clears the SQLite pool and deletes the
- * folder.
+ * so the token exists before any request. StartAsync polls the health route until it answers, the
+ * server exits or a time limit passes. A server that does not come up, or an admin command that
+ * does not end, is killed at once and reported with what it printed. DisposeAsync kills every
+ * server still running before it clears the SQLite pool and deletes the folder.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
-using System.Text;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,7 +37,14 @@
     /// Each fixture gets its own temporary directory, holding music/, data/ and art.jpg.
     /// </summary>
     private readonly DirectoryInfo _root = Directory.CreateTempSubdirectory("pelvazo-library-server-");
-    private readonly List<Process> _servers = [];
+    /// <summary>How long a server may take to answer its health route.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+    /// <summary>How long an admin command may take to end.</summary>
+    private static readonly TimeSpan CommandLimit = TimeSpan.FromSeconds(60);
+    /// <summary>How many of the server's last lines a failed GetAsync shows.</summary>
+    private const int TailLines = 40;
+    /// <summary>Every server started and not yet ended.</summary>
+    private readonly List<RemoteProcess> _servers = [];
     private ServiceProvider _services = null!;
 
     public HttpClient Http { get; private set; } = null!;
@@ -89,7 +96,18 @@
         using var process = Process.Start(Remote(args))!;
         // Both streams are read at once before waiting, so a full pipe cannot stall the child.
         var (output, error) = (process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync());
-        await process.WaitForExitAsync();
+        using var deadline = new CancellationTokenSource(CommandLimit);
+        try
+        {
+            await process.WaitForExitAsync(deadline.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Killing the command closes its streams, so both reads end with what it had printed.
+            process.Kill(true);
+            throw new TimeoutException(
+                $"pelvazo-remote {string.Join(' ', args)} did not end within {CommandLimit.TotalSeconds} seconds: {await output}{await error}");
+        }
         // The captured stderr becomes the failure message when the command exits nonzero.
         Assert.True(process.ExitCode == 0, await error);
         return await output;
@@ -97,7 +115,8 @@
 
     /// <summary>
     /// Starts another pelvazo-remote on the same data; environment values override the test's. With
-    /// --tls the client takes the server's self-signed certificate without a pin.
+    /// --tls the client takes the server's self-signed certificate without a pin. A server that
+    /// exits or does not answer in time is ended, and the exception says which and what it printed.
     /// </summary>
     public async Task<HttpClient> StartAsync(IDictionary<string, string>? environment, params string[] args)
     {
@@ -107,43 +126,49 @@
         // override it.
         foreach (var (key, value) in environment ?? new Dictionary<string, string>())
             start.Environment[key] = value;
-        var log = new StringBuilder();
-        var server = Process.Start(start)!;
-        _servers.Add(server);
-        // Output events arrive on other threads, so each append locks the shared log.
-        server.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        server.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
         // With --tls any server certificate is accepted.
         var http = args.Contains("--tls")
             ? new HttpClient(new SocketsHttpHandler { SslOptions = { RemoteCertificateValidationCallback = (_, _, _, _) => true } }) { BaseAddress = new Uri($"https://127.0.0.1:{port}") }
             : new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-        // Up to 120 tries at 250 ms, about 30 seconds, and it gives up early if the process has
+        var server = new RemoteProcess(start, http);
+        _servers.Add(server);
+        // One try every 250 ms until the limit passes, and it gives up early if the process has
         // exited.
-        for (var attempt = 0; attempt < 120 && !server.HasExited; attempt++)
+        using var deadline = new CancellationTokenSource(StartLimit);
+        while (!server.HasExited && !deadline.IsCancellationRequested)
         {
             try
             {
-                // A refused connection while the server starts throws HttpRequestException, which
-                // is ignored until the next try.
-                if ((await http.GetAsync("/api/v1/health")).IsSuccessStatusCode) return http;
+                // A refused connection while the server starts throws HttpRequestException, and a
+                // request still unanswered at the limit is cancelled. The loop condition decides
+                // whether there is a next try.
+                if ((await http.GetAsync("/api/v1/health", deadline.Token)).IsSuccessStatusCode) return http;
             }
-            catch (HttpRequestException)
+            catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
             {
             }
             await Task.Delay(250);
         }
+        // The reason is read before the server is ended, because a kill sets an exit code too.
+        var reason = server.HasExited
+            ? $"it exited with code {server.ExitCode}"
+            : $"it did not answer within {StartLimit.TotalSeconds} seconds";
+        await server.DisposeAsync();
+        _servers.Remove(server);
         // The exception carries everything the process printed, which shows why it did not start.
-        lock (log) throw new InvalidOperationException("pelvazo-remote did not start: " + log);
+        throw new InvalidOperationException($"pelvazo-remote did not start: {reason}{Environment.NewLine}{server.Printed()}");
     }
 
     public async Task<T> GetAsync<T>(string path, HttpClient? http = null)
     {
-        var response = await (http ?? Http).GetAsync(path);
-        // On failure the message holds the path, the numeric status and the body.
-        Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        var client = http ?? Http;
+        var response = await client.GetAsync(path);
+        // On failure the message holds the path, the numeric status, the body and the last lines
+        // of the server behind the client. A client made elsewhere has no such server.
+        var printed = _servers.Find(s => s.Client == client)?.Printed(TailLines);
+        Assert.True(response.IsSuccessStatusCode,
+            $"{path}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}{Environment.NewLine}{printed}");
         return (await response.Content.ReadFromJsonAsync<T>())!;
     }
 
@@ -159,15 +184,57 @@
     public async Task DisposeAsync()
     {
         foreach (var server in _servers)
-        {
-            // Kill(true) also ends any child processes of the server.
-            if (!server.HasExited) server.Kill(true);
-            await server.WaitForExitAsync();
-            server.Dispose();
-        }
+            await server.DisposeAsync();
         await _services.DisposeAsync();
         // Clearing the pool releases pooled SQLite connections so that the folder can be deleted.
         SqlitePool.Clear(Path.Combine(Data, "pelvazo.db"));
         _root.Delete(recursive: true);
     }
+
+    /// <summary>
+    /// One pelvazo-remote server: its process, the client that talks to it and every line it printed.
+    /// </summary>
+    private sealed class RemoteProcess : IAsyncDisposable
+    {
+        private readonly Process _process;
+        private readonly List<string> _lines = [];
+
+        public RemoteProcess(ProcessStartInfo start, HttpClient client)
+        {
+            Client = client;
+            _process = Process.Start(start)!;
+            _process.OutputDataReceived += (_, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (_, e) => Keep(e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        public HttpClient Client { get; }
+        public bool HasExited => _process.HasExited;
+        public int ExitCode => _process.ExitCode;
+
+        /// <summary>The last lines printed on either stream, or all of them.</summary>
+        public string Printed(int last = int.MaxValue)
+        {
+            lock (_lines) return string.Join(Environment.NewLine, _lines.TakeLast(last));
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Kill(true) also ends any child processes of the server.
+            if (!_process.HasExited) _process.Kill(true);
+            // This also waits for the end of both streams, so Printed is complete afterwards.
+            await _process.WaitForExitAsync();
+            _process.Dispose();
+            Client.Dispose();
+        }
+
+        private void Keep(string? line)
+        {
+            // A null line only marks the end of a stream.
+            if (line is null) return;
+            // Output events arrive on other threads, so each one locks the shared lines.
+            lock (_lines) _lines.Add(line);
+        }
+    }
 }
